The Gesture and Hint attached properties both promise to add the shortcut text to a control's tooltip once, on first load, but each keeps that promise in its own way. The Gesture side mixes the once-only tooltip work with registration, which has to run on every load, so a reader must trace mutable state to see which part repeats. Please make the once-only rule read the same for both properties, and make the per-load registration stand out, with its explanation beside it. Tooltips, registration, unregistration and their order must stay exactly as they are.

Two things happen when a control with a Gesture loads, and they have different lifetimes. The tooltip must gain the shortcut text once, while the registration must happen on every load, because Unloaded takes it away again. At present both sit in one OnLoaded local function, and a captured boolean, tooltipApplied, separates them. The handler stays attached for good, and after the first load half of it is dead weight guarded by the flag.

OnHintChanged needs the same once-only tooltip step and writes it differently: its OnLoaded removes itself from control.Loaded and then calls ApplyTooltip. So the same rule exists twice, in two idioms a few lines apart. Nothing misbehaves today. The cost is in reading: someone who changes the rule in one handler has to notice that the flag in the other means the same thing.

The self-detaching form is the clearer of the two, since the subscription itself expresses "once" and no state outlives its use. I move it into a small helper, ApplyTooltipOnFirstLoad, and call it from both property handlers. With that gone from the Gesture side, what remains is one call per event, so the Loaded and Unloaded subscriptions become short lambdas. Named local functions earn their place when a handler has to be removed later, and neither of these two is ever removed, now or before. The one inside the helper keeps its name for exactly that reason.

I consider going the other way, with a flag in both handlers, but that adds state where Hint currently needs none. Storing a marker on the control through another attached property would also work, yet it is heavier and would change what happens when the property is set a second time: today every non-blank value that arrives gets its own subscription and its own tooltip pass. The helper keeps that, because each call subscribes a separate handler bound to its own gesture value.

Order is the point to be careful about. Now the tooltip is applied before TryAutoRegister inside a single function body. With two subscriptions the order depends on handlers running in the order they are attached, so the helper must be called before the registration lambda is added. It matters because registration takes its description from the tooltip, so I leave a comment saying so next to the subscription. The handler also detaches itself while Loaded is being raised; OnHintChanged already relies on that being safe, so this is no new assumption, though it now applies to Gesture controls too.

Take a button whose tooltip is "Image group" and whose gesture displays as "Ctrl+1". Under the present lines the first load finds tooltipApplied false, sets it, produces "Image group (Ctrl+1)" and registers; after an unload, the second load skips the tooltip and registers again. Under the new lines the first load detaches the tooltip handler, produces the same "Image group (Ctrl+1)" and then registers through the lambda; the second load has only the lambda left, so it registers again and the tooltip does not grow to "Image group (Ctrl+1) (Ctrl+1)". A control with only a Hint gets the same single tooltip pass as now, and nothing is registered for it.

The comment explaining why registration follows Loaded and Unloaded currently sits above the static constructor, which only attaches the property-changed handlers. Once the two subscriptions are single lines, the explanation belongs directly above them, so I move it there and keep its meaning. The helper gets a summary that states the once-only rule and why it exists, since it becomes the one place where that rule lives.

A test should load, unload and reload a button with a Gesture and check that the tooltip holds the shortcut text once, that the shortcut is registered after each load and absent after the unload, and that the description is the tooltip text without the shortcut suffix. That last check pins the subscription order if the button's own tooltip already ends in a parenthesised part, since ExtractTooltipDescription would strip that part if registration ran first. A second case with only a Hint should check that reloading leaves the tooltip alone and registers nothing.

@@ -38,8 +38,6 @@
     public static readonly AttachedProperty<string?> HintProperty =
         AvaloniaProperty.RegisterAttached<Control, string?>("Hint", typeof(ShortcutAssist));
 
-    // Registration happens on each Loaded, so the global service gets a real
-    // Visual owner. Unloaded unregisters to avoid leaks.
     static ShortcutAssist()
     {
         GestureProperty.Changed.AddClassHandler<Control>(OnGestureChanged);
@@ -59,24 +57,13 @@
             return;
         }
 
-        var tooltipApplied = false;
-        void OnLoaded(object? sender, RoutedEventArgs args)
-        {
-            if (!tooltipApplied)
-            {
-                tooltipApplied = true;
-                ApplyTooltip(control, gesture);
-            }
-            TryAutoRegister(control, gesture);
-        }
-
-        void OnUnloaded(object? sender, RoutedEventArgs args)
-        {
-            ShortcutService.Instance.Unregister(gesture, control);
-        }
-
-        control.Loaded += OnLoaded;
-        control.Unloaded += OnUnloaded;
+        ApplyTooltipOnFirstLoad(control, gesture);
+
+        // Registration happens on each Loaded, so the global service gets a real
+        // Visual owner. Unloaded unregisters to avoid leaks. Subscribe after the tooltip
+        // handler: the registered description is taken from the finished tooltip.
+        control.Loaded += (_, _) => TryAutoRegister(control, gesture);
+        control.Unloaded += (_, _) => ShortcutService.Instance.Unregister(gesture, control);
     }
 
     private static void OnHintChanged(Control control, AvaloniaPropertyChangedEventArgs e)
@@ -86,13 +73,7 @@
             return;
         }
 
-        void OnLoaded(object? sender, RoutedEventArgs args)
-        {
-            control.Loaded -= OnLoaded;
-            ApplyTooltip(control, gesture);
-        }
-
-        control.Loaded += OnLoaded;
+        ApplyTooltipOnFirstLoad(control, gesture);
     }
 
     private static void ApplyTooltip(Control control, string gesture)
@@ -101,6 +82,22 @@
         var existing = ToolTip.GetTip(control)?.ToString();
         var tip = string.IsNullOrWhiteSpace(existing) ? display : $"{existing} ({display})";
         ToolTip.SetTip(control, tip);
+    }
+
+    /// <summary>
+    /// Runs <see cref="ApplyTooltip"/> the next time the control is loaded, and only then.
+    /// The handler detaches itself, so a control that is unloaded and loaded again
+    /// does not collect the display text twice.
+    /// </summary>
+    private static void ApplyTooltipOnFirstLoad(Control control, string gesture)
+    {
+        void OnLoaded(object? sender, RoutedEventArgs args)
+        {
+            control.Loaded -= OnLoaded;
+            ApplyTooltip(control, gesture);
+        }
+
+        control.Loaded += OnLoaded;
     }
 
     /// <summary>
